The report's OS section gives free physical and free virtual memory as bare numbers, with no unit and nothing to compare them to, so support staff cannot tell whether a machine is short of memory. Each of the two rows should state its unit, the matching total and the percentage still free. If the total is unavailable, the free figure must still appear.

The OS section prints `mo["FreePhysicalMemory"]` and `mo["FreeVirtualMemory"]` straight into a table cell. Windows defines both properties of the operating system class in kilobytes, but the report never says so, and a reader can easily take the number for bytes. Even with the unit known, the figure means little by itself: 4194304 free is comfortable on a small machine and less so on a large one. The same WMI object also offers `TotalVisibleMemorySize` and `TotalVirtualMemorySize`, again in kilobytes, so the missing context costs no second query.

I keep the exact kilobyte figure and build around it instead of scaling to megabytes or gigabytes. Scaling with integer division would hide most of the detail on a machine that is nearly out of memory, which is the case that matters most. Keeping the digits also means that anyone who searches a report for the number still finds it. The percentage gives the quick reading. Both rows need the same treatment, so one small helper, `DescribeMemory`, takes the object and the two property names, and the row labels stay as they are.

Take 4194304 free out of 16777216 in total. Today the physical memory cell reads `4194304`; with the helper it reads `4194304KB of 16777216KB (25%)`. With 150000 free out of the same total, the cell changes from `150000` to `150000KB of 16777216KB (0%)`. The division rounds down, so 0% does not mean that nothing is left, and the exact figure beside it makes that clear.

The failure cases need some care, because each row sits in its own try with an empty catch. If the helper let a failed read of the total escape, the row would vanish and the report would lose a free figure it prints today. So the total is read in a try of its own inside the helper, and a failure there leaves just the free figure with its unit. A null total converts to 0, and the check for a total above zero covers that as well as the division. A null free value still gives an empty cell, as the direct formatting does now, instead of a misleading `0KB`. A free property that cannot be read at all still throws to the catch around the row, and that row is skipped as before.

`GetFDOInfo` keeps its signature and still returns one string, so the existing tests that call it with "#7772" and "#1" compile unchanged. What a caller does notice is the text of these two cells, and anything that parses them as plain numbers would have to adapt; I know of no such reader. Where WMI answers, a test should pin down that both rows carry a free figure in KB, a total in KB and a percentage no higher than 100. The fallback without a total is harder to provoke through the public method, so it probably has to be checked by reading the helper.

@@ -118,12 +118,12 @@
                 catch { };
                 try
                 {
-                    Out = Out + string.Format("\t<TR><TD>Free Physical Memory:<TD>{0}</TR>\r\n", mo["FreePhysicalMemory"]);
-                }
-                catch { };
-                try
-                {
-                    Out = Out + string.Format("\t<TR><TD>Free Virtual Memory:<TD>{0}</TR>\r\n", mo["FreeVirtualMemory"]);
+                    Out = Out + string.Format("\t<TR><TD>Free Physical Memory:<TD>{0}</TR>\r\n", DescribeMemory(mo, "FreePhysicalMemory", "TotalVisibleMemorySize"));
+                }
+                catch { };
+                try
+                {
+                    Out = Out + string.Format("\t<TR><TD>Free Virtual Memory:<TD>{0}</TR>\r\n", DescribeMemory(mo, "FreeVirtualMemory", "TotalVirtualMemorySize"));
                 }
                 catch { };
                 try
@@ -494,6 +494,34 @@
         }
 
         /// <summary>
+        /// Describes one free memory property of the OS object together with its total, for example
+        /// "4194304KB of 16777216KB (25%)". WMI gives both values in kilobytes.
+        /// </summary>
+        private static string DescribeMemory(ManagementObject mo, string FreeName, string TotalName)
+        {
+            // A null value stays an empty cell, and a missing property throws to the caller, which
+            // then skips the row.
+            object Free = mo[FreeName];
+            if (Free == null)
+                return "";
+
+            ulong FreeKB = Convert.ToUInt64(Free);
+            string Out = FreeKB.ToString() + "KB";
+            try
+            {
+                // A null total converts to 0, so the free value is then shown alone.
+                ulong TotalKB = Convert.ToUInt64(mo[TotalName]);
+                if (TotalKB > 0)
+                    Out = Out + string.Format(" of {0}KB ({1}%)", TotalKB, FreeKB * 100 / TotalKB);
+            }
+            catch
+            {
+                // The total can't be read: only the free value is shown.
+            }
+            return Out;
+        }
+
+        /// <summary>
         /// Finds the install folder from an uninstall entry in the 64-bit registry view, builds the
         /// executable path from the fixed prefix plus fn, and reports its version, a not-found line
         /// or a missing-folder line.
